Hit-testing a rotate arc does more work than it needs to. Every call to CheckRay tests the point against the whole outline, which is made of two sampled arcs, even when the point is nowhere near the band or sits in the empty middle around the centre. Those misses are likely the usual case while a pointer moves over a drawing with several arcs in it. Make clear misses cheap, at a fixed cost that does not grow with the number of outline points. The answer for every point, including points on or very near the band's edge, must stay as it is today.

CheckRay does one thing today: if outs_mm exists, it hands the whole list and the point to GeometryHelper.CheckInPolygon with 0.001f. The outline is the inner arc followed by the outer arc, each taken from GetPaths, so it probably holds a fair number of points. A polygon test of this kind has to look at the edges to decide, so a point far across the drawing most likely costs as much as one on the band.

That matters because of how the shape is used. DrawObj2Dnew builds these bands around a centre with a start angle, an end angle and the angle midway between them, which suggests a rotation handle or angular step markers. Any given pointer position then misses most of the bands. The miss is the path worth making cheap, and a hit can go on paying for the full test.

The obvious shortcut is a polar test: compare the distance to center_mm with r_sp plus and minus half of width_sp, then compare the angle with start_angel and end_angel. I don't want that as the answer, because it describes the ideal band and not the outline that is tested now. The outline is made of straight chords between sampled points, so the inner boundary dips slightly inside the inner radius and the outer one falls slightly short of the outer radius. It would also tie the result to angle wrapping and to the direction the arc takes through center_angel. Points near the edge would change their answer.

So I use only rejects that are measured from the outline itself, and I leave the final word to CheckInPolygon. The first is the bounding box of the outline points. Whatever the sampling or direction of the arcs, no part of the polygon lies outside that box, so a point beyond it is a miss. Four comparisons settle it.

The box alone is weak in the middle of a wide band, since a half turn or more encloses the area around the centre. For that I take the shortest distance from center_mm to any edge of the closed outline. No edge enters the circle of that radius, so every point in it has the same inside or outside status as the centre. If the centre is outside, the whole circle is a miss, and one squared distance comparison covers it. The distance has to be to the segments and not only to the vertices, because the middle of a chord lies nearer the centre than its ends do. The edge from the last point back to the first has to count too.

Both rejects need slack. I read the 0.001f as a tolerance that lets points a hair off the edge count as inside; that is probably right but should be confirmed in GeometryHelper. Growing the box by 0.5 and shrinking the circle by 0.5 leaves plenty of room for it, and for float rounding when the centre is far from the origin. The price is that points in that thin strip go through the full test, which is harmless.

Take a centre at (0, 0), r_sp 20, width_sp 6 and a band from 0 to 90 degrees through 45, with positive angles counterclockwise. The band lies between radii 17 and 23, so the box is about 0 to 23 on both axes, and -0.5 to 23.5 with the slack. The point (-30, 5) is handed to the polygon test today and comes back false; with the box it comes back false on the first comparison. The point (5, 5) is inside the box, but its squared distance is 50. If the arc is sampled every 10 degrees, the nearest chord is about 16.93 from the centre, so the circle has radius about 16.43 and a square near 270, and the point is rejected there. The point (14, 14), at distance about 19.8, passes both checks and still gets true from CheckInPolygon.

Some shapes have no empty middle. When width_sp reaches twice r_sp or more, the outline touches or crosses the centre, the nearest edge is at distance zero, and subtracting the slack leaves nothing, so the circle is switched off with a squared radius of 0. If the centre itself tests as inside, it is switched off as well. The box still works in both cases.

The measuring is best done once, in the constructor, from path as soon as both arcs are in it. It adds one linear pass and at most one polygon test next to building two arcs and calling InitTriangle, so construction gets only slightly dearer. It does assume that outs_mm and center_mm keep their values afterwards; nothing around the constructor suggests otherwise, but the base class and any subclass should be checked for code that shifts the outline in place.

A test should compare CheckRay with a direct CheckInPolygon call on the same outline, over a grid that covers the band, its middle and a margin outside it. A narrow band, one close to a full turn and one with width_sp above twice r_sp cover the different shapes, and a centre far from the origin covers rounding. Extra samples just inside and just outside each arc and each straight end would pin down the edge behaviour, which is where a careless shortcut would show first.

@@ -2,7 +2,8 @@
  * Builds a curved band of width width_sp centered on radius r_sp around center_mm, running from
  * start_angel to end_angel through center_angel. LineOpen produces an inner arc and an outer arc
  * from three points each, and they are joined head to tail into one outline. The outline is
- * triangulated, and CheckRay tests world points against it. The sp sizes are used directly as
+ * triangulated, and CheckRay tests world points against it, after discarding clear misses with a
+ * box and an empty circle measured from the outline. The sp sizes are used directly as
  * distances in center coordinates.
  */
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
         /// <summary>宽</summary>
         public int width_sp { get; protected set; }
+
+        // Slack kept around the quick rejects in CheckRay, well above the 0.001 passed to
+        // CheckInPolygon, so that points near the outline always get the full test.
+        private const float hit_margin_mm = 0.5f;
+
+        /// <summary>轮廓包围盒最小点(含余量)</summary>
+        private Vector2 hit_min_mm;
+
+        /// <summary>轮廓包围盒最大点(含余量)</summary>
+        private Vector2 hit_max_mm;
+
+        /// <summary>圆心处空白圆的半径平方(0表示没有)</summary>
+        private float hit_hole_sqr_mm;
 
         public OrthographicRotateArC_SP(Vector2 center_mm, float start_angel, float end_angel, float center_angel, int r_sp, int width_sp, int y)
         {
@@ -72,6 +86,7 @@
             List<Vector2> path = new List<Vector2>();
             path.AddRange(temp_row.GetPaths());
             path.AddRange(temp_row2.GetPaths());
+            this.InitHitBounds(path);
 
             if (this.outs_mm == null) { this.outs_mm = new List<Vector2>(); }
             this.outs_mm.Clear();
@@ -84,6 +99,39 @@
             this.InitTriangle();
         }
 
+        /// <summary>根据轮廓计算快速排除用的包围盒和空白圆</summary>
+        private void InitHitBounds(List<Vector2> path)
+        {
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            float near_sqr = float.MaxValue;
+            for (int i = 0; i < path.Count; i++)
+            {
+                Vector2 a = path[i];
+                min = Vector2.Min(min, a);
+                max = Vector2.Max(max, a);
+
+                // The distance is taken to the edge and not to its ends, because the chords of the
+                // inner arc pass closer to the center than the arc points do.
+                Vector2 edge = path[(i + 1) % path.Count] - a;
+                float edge_sqr = edge.sqrMagnitude;
+                float t = edge_sqr > 0f ? Mathf.Clamp01(Vector2.Dot(this.center_mm - a, edge) / edge_sqr) : 0f;
+                near_sqr = Mathf.Min(near_sqr, (a + edge * t - this.center_mm).sqrMagnitude);
+            }
+
+            Vector2 margin = new Vector2(hit_margin_mm, hit_margin_mm);
+            this.hit_min_mm = min - margin;
+            this.hit_max_mm = max + margin;
+
+            // No edge enters this circle, so all of it is outside the band when the center is.
+            this.hit_hole_sqr_mm = 0f;
+            float hole = Mathf.Sqrt(near_sqr) - hit_margin_mm;
+            if (hole > 0f && path.Count > 2 && !GeometryHelper.CheckInPolygon(path, this.center_mm, 0.001f))
+            {
+                this.hit_hole_sqr_mm = hole * hole;
+            }
+        }
+
         public override void Check(CameraBase camera)
         {
         }
@@ -91,6 +139,10 @@
         public override bool CheckRay(Vector2 w_point_mm, CameraBase camera)
         {
             if (this.outs_mm == null) { return false; }
+            // Clear misses are settled here without walking the outline.
+            if (w_point_mm.x < this.hit_min_mm.x || w_point_mm.x > this.hit_max_mm.x) { return false; }
+            if (w_point_mm.y < this.hit_min_mm.y || w_point_mm.y > this.hit_max_mm.y) { return false; }
+            if ((w_point_mm - this.center_mm).sqrMagnitude < this.hit_hole_sqr_mm) { return false; }
             return GeometryHelper.CheckInPolygon(this.outs_mm, w_point_mm, 0.001f);
         }
     }
